Loot that gets thrown out, for example when a shop table scatters items with a destination call, just slides flat along the ground to its new spot. While it slides it can already be picked up: a player it passes over collects it mid-flight, before it has visibly arrived. We want pickups to be able to make a small hop on the way to their destination, with the height set per prefab and flat sliding kept as the default. A pickup should not be auto-collected while airborne. A player already standing where it lands should still get it once it touches down.

Today a pickup moves only through `UpdatePositionIfNecessary`. Each frame it slerps `transform.position` toward `_dest` by a share of `8f * Time.deltaTime`. Once it is within 0.05 units, it sets `_dest` to the current position, so the exact equality check at the top returns early from then on. The whole object moves, sprite and collider together. Nothing moves the sprite on its own, so there is no sense of the item being tossed. It glides along the floor.

The pickup side has the matching gap. `OnTriggerEnter` checks only `AutoPickup`, that the collider is a `Player`, and that this peer is responsible for the object. Whether the loot is still travelling is never checked. A scattered item that crosses a player's trigger halfway to its target is collected right there. That looks wrong and defeats the scattering. One caller already scatters loot by calling `CallSetLootDestination` with a random offset between 0.5 and 2 units and clamping on, so this case is real.

I want an optional hop. A new public `HopHeight` field defaults to 0, so existing prefabs behave exactly as now. When it is positive, the pickup is "airborne" from the moment a destination is set until it lands. Only the sprite's local position is raised, following a parabola over the trip. The root transform, and with it the collider, the raycast clamp and the y-based sort order, stays on the ground line. That matters because `Actor.CalculateSortOrder` is fed `transform.position.y`. If I raised the whole transform, a hopping item would re-sort against things it passes and flicker in front of or behind them. Offsetting only the child sprite keeps depth sorting tied to the ground position, which is what the "lower pickups draw in front" rule intends.

I could have written a separate timed arc with its own clock and duration. That would compete with the existing slerp for control of the position. Instead I derive hop progress from the movement that already exists. At the start I record the total distance. Each frame progress is `1 - remaining / total`, clamped to 0..1, and the offset is `4 * HopHeight * progress * (1 - progress)`. This stays in step with however the slerp actually advances, and it needs no extra state to sync across peers.

For a worked example, take `HopHeight` 0.5 and a scatter of 2 units. Today the sprite offset is 0 the whole way. With the new lines, progress is 0.5 when 1 unit remains, so the offset is 4 × 0.5 × 0.5 × 0.5 = 0.5, the peak. When 0.5 units remain, progress is 0.75 and the offset is 4 × 0.5 × 0.75 × 0.25 = 0.375. Each frame covers a share of the remaining gap rather than a fixed step, so progress probably rises quickly at first and the apex comes early in time. That gives a quick pop up and a slower settle, which suits a toss.

Landing is tied to the existing snap. When the remaining distance is at or under 0.05, `_dest` is set to the current position as before, and a new `Land` call restores the sprite's recorded rest position and clears the airborne flag. In the example, the last offset before the snap is about 4 × 0.5 × 0.975 × 0.025 ≈ 0.049, so the drop to rest is small. I also land in the early-return branch when `_dest` already equals the position while still airborne. That covers a destination being set to the spot the pickup is already on, so the sprite cannot stay stuck in the air.

`BeginHop` runs at the end of `SetLootDestination`, after clamping, so the hop spans the distance actually travelled. It does nothing when `HopHeight` is not positive or the trip is 0.05 units or less. A trip that short would snap on the next update anyway, and the guard keeps the progress division away from a zero or tiny denominator. It records the sprite's rest local position only when the pickup is on the ground. If a second destination arrives mid-hop, I must not store the raised offset as the new rest point, or the item would land floating. In that re-target case the arc restarts from progress 0, so the sprite drops back to ground height at once and hops again toward the new target. That is a visible step, but it is rare and harmless.

Networking stays as it is. `SetLootDestination` is still an owner RPC sent to all peers, and each peer now runs its own hop from its own clamped destination. That fits the comment in `CallSetLootDestination`, which I extend to mention the hop. Because clamping raycasts against each peer's own scene, trip lengths and hop timing can differ slightly between peers. This is only visual. The collection decision is still made by the responsible peer alone, using its own airborne state, so there is still one decision per touch.

On pickup, `OnTriggerEnter` and a new `OnTriggerStay` both hand off to one shared routine with the old checks in the old order, plus a new airborne check before the responsibility check. If a player touches the pickup while it is airborne, the routine returns and sets a deferred flag. This matters because Enter fires only once per overlap. If the item lands on a player who is standing still, no second Enter arrives, and without Stay the item would sit under them and be impossible to collect. Stay acts only when that deferred flag is set and the pickup is grounded. For every pickup that was never turned away, which includes every prefab with `HopHeight` 0, Stay returns at once, and behaviour is the same as the old Enter-only path. It matters most for the shop, which sets `AutoPickup` false: the Stay path cannot collect an item just because `AutoPickup` changes while a player is inside.

A small cost remains. On a peer that is not responsible, the deferred flag is never cleared, so Stay keeps calling the routine while the player overlaps. That only repeats the cheap `GetComponent` and `ResponsibleForObject` checks. On the responsible peer the flag is cleared when collection happens, and `CallLootCollect` still guards with `_collected`, so repeated Stay calls cannot collect twice.

`CallLootCollect` itself is unchanged and does not look at the airborne state. The shop sets `AutoPickup` to false and calls `CallLootCollect` directly when a purchase happens. A deliberate purchase should go through even if the item is still settling onto the table, so only automatic touch pickup is gated. I also expose a read-only `IsAirborne` so other scripts can check the state without reaching into fields.

The other places that need changing are the comment above the 0.05 snap, which must now say the snap also lands a hop, and the new fields next to `AutoPickup`. `_airborne` is protected like the other state fields, so subclasses such as the loot pickup can read it. The hop bookkeeping is private.

A test should pin down several things. With `HopHeight` 0, a destination call leaves the sprite's local position untouched and an Enter collects immediately, as today. With `HopHeight` 0.5 and a 2-unit move, the sprite offset reads 0.5 when 1 unit remains and returns exactly to its rest value after the snap. An Enter during flight does not collect, and a Stay after landing does. A second destination set mid-hop lands the sprite at its original rest position, not at the raised one.

@@ -14,6 +14,20 @@
 
 		public bool AutoPickup = true;
 
+		// Height in world units of the hop the sprite makes while travelling to a new destination.
+		// Zero keeps the pickup sliding flat along the ground.
+		public float HopHeight = 0f;
+
+		protected bool _airborne;
+		private bool _pickupDeferred;
+		private float _hopDistance;
+		private Vector3 _spriteRestLocalPosition;
+
+		public bool IsAirborne
+		{
+			get { return _airborne; }
+		}
+
 		public UnityEngine.SpriteRenderer Sprite;
 
 		protected void UpdatePositionIfNecessary()
@@ -21,6 +35,10 @@
 			// This is an exact comparison. The snap below makes it true once the pickup settles.
 			if (_dest == transform.position) 
 			{
+				if (_airborne) 
+				{
+					Land ();
+				}
 				return;
 			}
 
@@ -29,10 +47,13 @@
 			// destination.
 			transform.position = Vector3.Slerp (transform.position, _dest, 8f * Time.deltaTime);
 			var distFromDest = (_dest - transform.position).magnitude;
-			// Within 0.05 units, the destination is set to the current position, so movement stops
-			// and the early exit applies.
+			// Within 0.05 units, the destination is set to the current position, so movement stops,
+			// any hop lands and the early exit applies.
 			if (Mathf.Abs (distFromDest) <= 0.05f) {
 				_dest = transform.position;
+				Land ();
+			} else {
+				UpdateHop (distFromDest);
 			}
 
 			// check and set sorting order if necessary
@@ -79,11 +100,55 @@
 			return dest;
 		}
 
+		protected void BeginHop()
+		{
+			var distance = (_dest - transform.position).magnitude;
+			if (HopHeight <= 0f || distance <= 0.05f) 
+			{
+				return;
+			}
+
+			// Only remember the resting offset while the sprite is on the ground, so a hop that
+			// restarts mid-air still lands on the original resting point.
+			if (!_airborne) 
+			{
+				_spriteRestLocalPosition = Sprite.transform.localPosition;
+			}
+
+			_hopDistance = distance;
+			_airborne = true;
+		}
+
+		private void UpdateHop(float distFromDest)
+		{
+			if (!_airborne) 
+			{
+				return;
+			}
+
+			// Progress runs from 0 at the start of the trip to 1 at the destination. The sprite
+			// follows a parabola that peaks at HopHeight halfway along the distance.
+			var progress = Mathf.Clamp01 (1f - distFromDest / _hopDistance);
+			var offset = 4f * HopHeight * progress * (1f - progress);
+			Sprite.transform.localPosition = _spriteRestLocalPosition + Vector3.up * offset;
+		}
+
+		protected void Land()
+		{
+			if (!_airborne) 
+			{
+				return;
+			}
+
+			_airborne = false;
+			Sprite.transform.localPosition = _spriteRestLocalPosition;
+		}
+
 		public void CallSetLootDestination(Vector3 pos, bool clampToMap)
 		{
 			if (NetworkManager.IsNetworkedGame) {
-				// Every peer computes its own destination. With clamping, each peer raycasts
-				// against its own scene.
+				// Every peer computes its own destination and runs its own hop. With clamping,
+				// each peer raycasts against its own scene.
 				Rpc ("SetLootDestination", SendOptions.All, pos, clampToMap);
 			} else {
 				SetLootDestination (pos, clampToMap);
@@ -98,9 +163,28 @@
 			} else {
 				_dest = pos;
 			}
+
+			BeginHop ();
 		}
 
 		private void OnTriggerEnter(Collider c)
+		{
+			TryAutoPickup (c);
+		}
+
+		private void OnTriggerStay(Collider c)
+		{
+			// Stay only matters for a touch that was turned away while the pickup was in the air,
+			// so a player already standing on the landing spot still collects it.
+			if (!_pickupDeferred || _airborne) 
+			{
+				return;
+			}
+
+			TryAutoPickup (c);
+		}
+
+		private void TryAutoPickup(Collider c)
 		{
 			if (!AutoPickup) {
 				return;
@@ -109,6 +193,14 @@
 			var player = c.GetComponent<Player> ();
 			if (player == null) 
 			{
+				return;
+			}
+
+			// A pickup still in the air cannot be touched. The attempt is remembered so it is
+			// retried once the pickup lands.
+			if (_airborne) 
+			{
+				_pickupDeferred = true;
 				return;
 			}
 
@@ -116,6 +208,7 @@
 			// several peers.
 			if (NetworkManager.ResponsibleForObject (NetworkObj) ) 
 			{
+				_pickupDeferred = false;
 				CallLootCollect (player);
 			}
 		}
